The dialog that says a key already exists in another table always starts with "Mã DVT", whatever the key really is. Screens that check product codes, warehouse codes and other keys cannot use it without showing the wrong label. Callers should be able to choose the label. Existing calls must keep today's text, and the same sentence should be available as plain text for callers who display it themselves.

Today msgThongBaoKhoaChinhTonTaiBangKhac(key, tablename, hanhDong) builds its message by putting the literal "Mã DVT: " in front of key, then " đã có trong ", tablename, ", nên không thể ", hanhDong and " !". It shows that in an OK-only box with the Asterisk icon. Its own summary admits the prefix is fixed whatever key stands for. The label is probably only right for unit-of-measure codes. Any other screen that wants to warn that a key is used elsewhere either shows a misleading "Mã DVT" or builds its own sentence for a general method such as msgThongBao.

I want to add a four-argument form that takes the label first, as nameKey, followed by key, tablename and hanhDong. The three-argument form stays and passes "Mã DVT" to it, so every existing call gets the same text, caption, buttons and icon. I could change the existing signature to take the label, but that would break whoever calls it now. I could also add an optional parameter at the end, but a label after the action reads badly. ThongBaoTonTaiTrongDuLieu already puts nameKey first, so putting the label first keeps the style. The two overloads differ in arity, so calls with three strings still bind to the old one.

The sentence itself should also exist as a text-only builder next to ThongBaoTonTaiTrongDuLieu and ThongBaoBatBuotNhapDuLieu, which build text and show nothing. I'll call it ThongBaoKhoaChinhTonTaiBangKhac. It returns the string, and the new dialog method shows whatever the builder returns. That keeps the wording in one place, and a grid-validation caller can put the text in an error tooltip instead of a modal box. The builder concatenates the parts in the same order and with the same punctuation as today, including the space before "!", so the default path gives exactly the old text.

For example, with key "KG", tablename "HangHoa" and hanhDong "xóa", the three-argument call shows "Mã DVT: KG đã có trong HangHoa, nên không thể xóa !" both before and after the change. With the new form, ("Mã hàng", "MH001", "PhieuNhap", "xóa") shows "Mã hàng: MH001 đã có trong PhieuNhap, nên không thể xóa !". Before the change the only option was "Mã DVT: MH001 …". An empty nameKey yields a message beginning with ": ". That matches how ThongBaoTonTaiTrongDuLieu treats an empty nameKey, and I leave it to callers rather than guard against it. Null parts concatenate as empty in C#, just as they do now.

The summary on the three-argument method has to change, because the prefix is no longer fixed for the class as a whole. It now says that this form keeps "Mã DVT" for older callers. The existing tests call ThongBaoTonTaiTrongDuLieu and GetNameColumn, which I do not touch, so they still pass. A new test should pin the builder: ("Mã hàng", "MH001", "PhieuNhap", "xóa") must give the exact sentence above, and ("Mã DVT", "KG", "HangHoa", "xóa") must reproduce today's text character for character. The dialog methods need a message box and stay out of unit tests.

@@ -100,11 +100,20 @@
         }
 
         /// <summary>
-        /// The "Mã DVT" prefix is fixed, whatever key stands for.
+        /// Keeps the "Mã DVT" prefix for callers that do not choose a label.
         /// </summary>
         public static System.Windows.Forms.DialogResult msgThongBaoKhoaChinhTonTaiBangKhac(string key, string tablename, string hanhDong)
         {
-            return System.Windows.Forms.MessageBox.Show("Mã DVT: " + key + " đã có trong " + tablename + ", nên không thể " + hanhDong + " !", SMG_ThongBao, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return msgThongBaoKhoaChinhTonTaiBangKhac("Mã DVT", key, tablename, hanhDong);
+        }
+
+        /// <summary>
+        /// nameKey replaces the fixed prefix: ("Mã hàng", "MH001", "PhieuNhap", "xóa") shows
+        /// "Mã hàng: MH001 đã có trong PhieuNhap, nên không thể xóa !".
+        /// </summary>
+        public static System.Windows.Forms.DialogResult msgThongBaoKhoaChinhTonTaiBangKhac(string nameKey, string key, string tablename, string hanhDong)
+        {
+            return System.Windows.Forms.MessageBox.Show(ThongBaoKhoaChinhTonTaiBangKhac(nameKey, key, tablename, hanhDong), SMG_ThongBao, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
 
         public static System.Windows.Forms.DialogResult msgThongXacNhan(string msg)
@@ -144,6 +153,15 @@
         }
 
         /// <summary>
+        /// Builds text only. Example: ("Mã hàng", "MH001", "PhieuNhap", "xóa") gives "Mã hàng:
+        /// MH001 đã có trong PhieuNhap, nên không thể xóa !".
+        /// </summary>
+        public static string ThongBaoKhoaChinhTonTaiBangKhac(string nameKey, string key, string tablename, string hanhDong)
+        {
+            return nameKey + ": " + key + " đã có trong " + tablename + ", nên không thể " + hanhDong + " !";
+        }
+
+        /// <summary>
         /// Prefixes a field name: "MaHang" becomes "col_MaHang".
         /// </summary>
         public static string GetNameColumn(string name)
